The content-frame grid layout repeats the same step six times: scaling one picture's plot width, plot height, outer width and outer height together, either to fit a column width, a row height, or the overall group scale. Each copy spells out all four sizes by hand. That makes the layout passes hard to read and easy to break: if one copy misses a size, the outer box stops matching its plot area and the pictures land misaligned. Each pass should state only its target, with the proportional scaling written once. The planned layout must stay exactly the same.

LayoutContentGrid keeps four dictionaries keyed by shape: scaledCw, scaledCh, scaledOw and scaledOh. After the first per-row scaling, it runs five alternating passes. The first, third and fifth are column passes that set every grid picture in a column to the column's content width. The other two are row passes that set every picture in a grid row to the row's tallest content height. After those passes the whole group is multiplied by scaleAll. Every one of these places does the same thing. It computes one factor, multiplies three of the four sizes by it, and assigns the fourth directly. The column passes assign the content width and the row passes assign the content height. The scaleAll loop multiplies all four sizes.

That gives six copies of four assignment lines each. The column copies also carry an `oldCW` temporary and the row copies an `oldContentH` one. The copies differ only in which size is assigned exactly and where the target comes from: `newCW`, `needCW`, `colWidths[c]` or `rowMaxContentH`. The code relies on one invariant. A picture's outer box and plot area must move by the same factor, because the outer left and top are later worked back from the plot corner through `ow * it.Insets.Left` and `oh * it.Insets.Top`. That invariant is kept only because each copy lists all four sizes correctly. A future pass, or a tweak to one of these, that forgets scaledOw or scaledOh would quietly pull the outer box away from its plot area. The result would be a grid whose plot areas line up on paper but whose written shapes do not.

My plan is to write the proportional step once, as local functions inside LayoutContentGrid. They capture the four dictionaries that the method already owns, so they need no extra parameters. `ScaleItem(item, s)` multiplies all four sizes by `s`. `FitContentWidth(item, targetW)` computes `s = targetW / Math.Max(1e-6, scaledCw[...])`, calls ScaleItem, and then stores `targetW` exactly as the content width. `FitContentHeight` does the same for height. Each pass then shrinks to a loop that names its target, and the scaleAll loop becomes a single ScaleItem call per picture.

I prefer local functions to private static helpers because the dictionaries exist only inside this method. A static helper would need all four passed in on every call, which brings back the noise I am trying to remove. A small holder class for the sizes is the other option the code suggests. It would change how the initial scaling and the planned-box construction read the values, and that is far more churn than the duplication deserves.

I considered going further and folding whole passes into `EqualizeColumns` and `EqualizeRows` functions, since passes two and four are word-for-word identical. That would also change how the first column pass seeds `colWidths` with 1.0 for empty columns. The reshuffled block would be a large rewrite of code whose order matters. Factoring only the per-picture step already removes the part that carries the invariant. The pass loops with their `continue` guards and their `colWidths`/`rowHeights` updates stay exactly as they are, and that keeps the change easy to check.

Exactness matters here, because the planned layout must not move by even a rounding step. In the original column passes the content width is set to the target, not multiplied. I keep that by multiplying first and then overwriting `scaledCw` with the target, so the stored width is the target value exactly. The other three sizes go through the same single multiplication as before. The row passes are handled the same way with `scaledCh`. The `Math.Max(1e-6, …)` floor on the divisor moves into the helpers unchanged, so a zero-sized content dimension still yields a huge finite factor, as it does today, and not a division by zero. The scaleAll loop was four plain multiplications, which ScaleItem reproduces exactly.

The local functions are declared right after the four dictionaries. They capture only those dictionaries, and all four are assigned at that point, so definite assignment is satisfied at every call site further down. I name the parameters `item`, `targetW` and `targetH` so they cannot clash with the many `it` loop variables in sibling scopes. The local `s` inside each helper is likewise confined to its own body.

The passes run in the same order and visit the same pictures. Columns are disjoint sets of items, as are rows, and each pass still scales a picture only after its own target is known. So the per-picture arithmetic sequence is identical to today's. Only its spelling changes.

Here is an example column pass. A picture sits at scaledCw 120, scaledCh 80, scaledOw 150, scaledOh 100 in a column whose width is 150. Today the factor is 150 / 120 = 1.25, giving 150, 100, 187.5 and 125. With FitContentWidth the factor is the same 1.25. ScaleItem produces 150, 100, 187.5 and 125, and then the width is stored as exactly 150. The numbers are the same.

For a row pass with rowMaxContentH 100, take a picture at 60 × 50 content and 80 × 70 outer. The factor is 2 under both versions, giving content 120 × 100 and outer 160 × 140. In the scaleAll step with scaleAll about 0.806, every size is multiplied by that factor as before.

Nothing outside LayoutContentGrid changes. Arrange still calls it and EnsureNoOuterOverlapByRefit the same way, and the planned boxes, the overlap checks and the panel-label nudging all see the same numbers. The comments already above the passes stay true. They say that all four sizes move by one factor to keep the aspect ratio, and that every picture's sizes shrink by the same factor as the grid. The helper code now states those rules itself. The pass headers still describe what each pass does, so none of them needs rewording.

A test should pin down that the planned boxes are unchanged, value for value, for a few representative grids. Good cases are a 2 × 2 grid with uneven content sizes, a grid with a single-picture row stacked below it, and a grid wide enough to trigger scaleAll. A second useful property is that for every picture the ratio scaledOw / scaledCw and the ratio scaledOh / scaledCh after layout equal the ratios OuterW / ContentW and OuterH / ContentH from capture. That ratio is exactly the invariant the helpers now guard in one place. Since LayoutContentGrid is private and works on interop shapes, such a test probably needs a small harness. One way is to drive Arrange through a fake slide. Another is to expose the grid computation internally, the way HarmonizeInsetList already is.

@@ -347,6 +347,32 @@
             var scaledCh = new Dictionary<Shape, double>();
             var scaledOw = new Dictionary<Shape, double>();
             var scaledOh = new Dictionary<Shape, double>();
+
+            // Scales all four sizes of one picture by a single factor, so its outer box keeps
+            // matching its plot area and its aspect ratio is unchanged.
+            void ScaleItem(Item item, double s)
+            {
+                scaledCw[item.Shape] *= s;
+                scaledCh[item.Shape] *= s;
+                scaledOw[item.Shape] *= s;
+                scaledOh[item.Shape] *= s;
+            }
+
+            // Scales a picture proportionally so its plot width becomes exactly targetW.
+            void FitContentWidth(Item item, double targetW)
+            {
+                double s = targetW / Math.Max(1e-6, scaledCw[item.Shape]);
+                ScaleItem(item, s);
+                scaledCw[item.Shape] = targetW;
+            }
+
+            // Scales a picture proportionally so its plot height becomes exactly targetH.
+            void FitContentHeight(Item item, double targetH)
+            {
+                double s = targetH / Math.Max(1e-6, scaledCh[item.Shape]);
+                ScaleItem(item, s);
+                scaledCh[item.Shape] = targetH;
+            }
             foreach (var it in items)
             {
                 // Each picture is first scaled so its plot height equals the tallest plot height
@@ -375,16 +401,8 @@
                 // between columns and rows. All four sizes of a picture move by one factor, which
                 // keeps its aspect ratio.
                 var col_ = items.Where(i => i.Col == col && gridRows.Contains(i.Row)).ToList();
-                double newCW = colWidths[col];
                 foreach (var it in col_)
-                {
-                    double oldCW = Math.Max(1e-6, scaledCw[it.Shape]);
-                    double s = newCW / oldCW;
-                    scaledCw[it.Shape] = newCW;
-                    scaledCh[it.Shape] *= s;
-                    scaledOw[it.Shape] *= s;
-                    scaledOh[it.Shape] *= s;
-                }
+                    FitContentWidth(it, colWidths[col]);
             }
 
             // 行高：整行最高子图 Content 高 = 新行高，其余子图按 Content 高度比例等比例放大。
@@ -396,14 +414,7 @@
                 double rowMaxContentH = row_.Max(i => scaledCh[i.Shape]);
                 rowHeights[r] = rowMaxContentH;
                 foreach (var it in row_)
-                {
-                    double oldContentH = Math.Max(1e-6, scaledCh[it.Shape]);
-                    double s = rowMaxContentH / oldContentH;
-                    scaledCw[it.Shape] *= s;
-                    scaledCh[it.Shape] = rowMaxContentH;
-                    scaledOw[it.Shape] *= s;
-                    scaledOh[it.Shape] *= s;
-                }
+                    FitContentHeight(it, rowMaxContentH);
             }
 
             // 第二轮：列宽重新取列内最大内容宽，并统一列内子图。
@@ -414,14 +425,7 @@
                 double needCW = col_.Max(i => scaledCw[i.Shape]);
                 colWidths[c] = needCW;
                 foreach (var it in col_)
-                {
-                    double oldCW = Math.Max(1e-6, scaledCw[it.Shape]);
-                    double s = needCW / oldCW;
-                    scaledCw[it.Shape] = needCW;
-                    scaledCh[it.Shape] *= s;
-                    scaledOw[it.Shape] *= s;
-                    scaledOh[it.Shape] *= s;
-                }
+                    FitContentWidth(it, needCW);
             }
 
             // 整列等宽后再套一次行高收敛
@@ -433,14 +437,7 @@
                 double rowMaxContentH = row_.Max(i => scaledCh[i.Shape]);
                 rowHeights[r] = rowMaxContentH;
                 foreach (var it in row_)
-                {
-                    double oldContentH = Math.Max(1e-6, scaledCh[it.Shape]);
-                    double s = rowMaxContentH / oldContentH;
-                    scaledCw[it.Shape] *= s;
-                    scaledCh[it.Shape] = rowMaxContentH;
-                    scaledOw[it.Shape] *= s;
-                    scaledOh[it.Shape] *= s;
-                }
+                    FitContentHeight(it, rowMaxContentH);
             }
 
             // 第三轮：行高收敛后再统一一次列宽。
@@ -450,14 +447,7 @@
                 if (col_.Count == 0) continue;
                 colWidths[c] = col_.Max(i => scaledCw[i.Shape]);
                 foreach (var it in col_)
-                {
-                    double oldCW = Math.Max(1e-6, scaledCw[it.Shape]);
-                    double s = colWidths[c] / oldCW;
-                    scaledCw[it.Shape] = colWidths[c];
-                    scaledCh[it.Shape] *= s;
-                    scaledOw[it.Shape] *= s;
-                    scaledOh[it.Shape] *= s;
-                }
+                    FitContentWidth(it, colWidths[c]);
             }
             // 行高取第三轮后行内最高内容高。
             foreach (var r in gridRows)
@@ -513,12 +503,7 @@
             // Every picture's sizes shrink by the same factor as the columns, rows and gaps, so
             // the grid scales as a whole.
             foreach (var it in items)
-            {
-                scaledCw[it.Shape] *= scaleAll;
-                scaledCh[it.Shape] *= scaleAll;
-                scaledOw[it.Shape] *= scaleAll;
-                scaledOh[it.Shape] *= scaleAll;
-            }
+                ScaleItem(it, scaleAll);
 
             // 各列内容框左边：从起点依次累加列宽与列间距。
             var colLS = new double[maxCount];
